The boomerang animation flies out to its target in a straight line and comes back along exactly the same line, so it looks more like a ball on a string than a boomerang. We want the flight to be able to curve. The outward trip should bow upwards and the return should come back below it, whichever horizontal direction it is thrown, with the amount adjustable per prefab in the inspector. Prefabs that nobody touches must keep flying straight, and existing skills must keep their current timing for the hit and for the finish.

The movement today is two loops that mirror each other. The outward one sets the position to Vector2.Lerp from startPos to targetPos, and the return one does the same with the ends swapped. Both are driven by process, which grows by speed every fixed step. Since a lerp only gives points on the segment between its ends, the way back covers exactly the points of the way out. Nothing in either loop can move the sprite off that line, so this is a missing ability and not a wrong value somewhere.

The smallest way in would be to add an offset to both lerp lines and leave the loops as they are. I don't like that, because the two loops already repeat the sprite cycling, the end check and the advance. A curve written twice, with a sign reversed in one copy, is easy to get subtly wrong. The legs differ only in where they begin and end, so I turn the outward loop into a routine, FlyLeg, that takes both ends, and run it twice. The curve then lives in one place, GetLegPos, which both legs use.

For the shape I keep the straight lerp as the base and add a sideways offset that follows half a sine wave: zero at both ends and largest in the middle. A Bezier curve with a control point would also work, but there the visible height is only half the control point's distance, which is confusing to tune. With the sine, the number in the inspector is the actual height at the midpoint. I express it as a fraction of the distance between the ends, so a short throw gets a shallow curve and a long one a proportionally deeper curve.

That choice also simplifies the arithmetic. Turning the path vector a quarter turn gives a sideways vector that already has the length of the path, so multiplying by the ratio is enough and nothing has to be normalised. If startPos and targetPos coincide, the sideways vector is simply zero and the sprite stays put, with no division to go wrong.

The return leg needs no sign of its own. When the ends are swapped the path vector reverses, so the sideways vector reverses too, and the same arc value puts the sprite on the other side of the line. The horizontal direction of the throw does need care: a quarter turn from a rightward path points up, while from a leftward path it points down. I therefore negate the ratio when the target isn't to the right of the start, and the outward leg bows upwards for both directions. A purely vertical throw has no up side, so it just bows to one side and returns on the other. A negative ratio gives the reverse loop, which seems a reasonable thing for a designer to want.

Take a throw from (0, 0) to (4, 0) with a ratio of 0.25. Today, at process 0.5, both legs put the sprite at (2, 0). With the curve, the outward path is (4, 0), its sideways vector is (0, 4) and the sine is 1, so the sprite is at (2, 1). Halfway back, the path is (-4, 0), the sideways vector is (0, -4), and the sprite is at (2, -1).

For the mirrored throw from (4, 0) to (0, 0), the arc becomes -0.25 and the sideways vector is (0, -4), so the outward midpoint is again (2, 1). With a ratio of 0, the offset is a zero vector and the midpoint stays (2, 0) on both legs, which is what the current lerp gives. That is why 0 is the default: a prefab saved without the value picks up the initialiser and flies as before.

Timing has to stay put, because the arrival callback is presumably where a skill applies its hit. Process still advances by the same speed, computed once before the first leg, so each leg takes the same number of fixed steps however much it bends. The consequence is that a bent flight covers more ground in the same time and moves a little faster on screen. I prefer that to stretching the duration, which would shift the hit. Process can overshoot 1 on the last advance, and the lerp clamps it, so I clamp it for the sine as well; otherwise the offset would dip past the line just before the snap to the end.

Two pieces of state need attention once the loop becomes a routine. The timer is reset between the legs today, and a local in FlyLeg gives the same result. The frame index, however, carries on from the outward leg into the return, so a local would restart the sprite cycle at the target. I make moveSpriteIndex a field and set it to 0 when the animation begins. The outer coroutine waits on each leg through StartCoroutine, and Unity resumes the outer one as soon as the inner one ends, so the callback should still come in the step in which the sprite snaps to targetPos.

There is one difference in when the ends are read. The loops look at startPos and targetPos on every step, while a leg now takes them when it begins. Those fields are internal, so something could in theory move them mid-flight. I think that is unlikely, since Init is the evident way to set them, but it's worth a search. The return leg still reads them after the arrival callback has run.

Callers don't have to change. Ningsong and Banshouluanwu both call Init with a fire position, the target's animation position and a callback, and that signature stays as it is. I considered an extra optional parameter for the curve, but how far a weapon bends belongs to its look, next to spriteMoveArr and deltaTime on the prefab. The header comment describes progress as a share of the path's length, which is no longer true of a bent path, so it has to speak of the straight distance.

A play mode test should pin the zero case first: every sampled position lies on the segment, the arrival callback fires once with the sprite at targetPos, and the finish callback comes one fixed step after it is back at startPos. With a ratio of 0.25 it should check that the outward samples lie above the line and the return samples below it, for a throw to the right and one to the left. It should also compare the number of fixed steps until arrival with the straight flight, and check that the sprite cycle carries on across the turn.

@@ -1,9 +1,11 @@
 /*
  * Flies a sprite from startPos to targetPos and back, cycling through spriteMoveArr on the way.
  * Init must run before AnimStart to set both ends, the arrival callback and the speed factor. The
- * coroutine advances along the path by ConstantSet.deltaTime * speednum of its length per fixed
+ * coroutine advances by ConstantSet.deltaTime * speednum of the straight distance per fixed
  * update and calls onArriveEnemyPos at the far end. It then returns, waits one more fixed step and
  * calls the finish callback.
+ * With a non-zero arcRatio both legs are curved: the way out bows upwards and the way back passes
+ * on the other side of the straight line. The curve does not change how long a leg takes.
  */
 using I2.Loc;
 using System;
@@ -19,11 +21,14 @@
 {
     public float deltaTime = 0.1f;
     public Sprite[] spriteMoveArr;
+    //弧线高度与两端距离的比例，0为直线飞行，负数则反向弯曲
+    public float arcRatio = 0f;
 
     internal Vector3 startPos;//开始坐标
     internal Vector3 targetPos; //结束坐标
     private SpriteRenderer spriteRenderer;
     private float speednum;
+    private int moveSpriteIndex;//移动的图片索引，去程和回程连续使用
     private UnityAction onArriveEnemyPos;
     public void Init(Vector3 startPos, Vector3 targetPos, UnityAction onArriveEnemyPos , float speednum = 2)
     {
@@ -56,10 +61,23 @@
 
         //移动
         float speed = ConstantSet.deltaTime * this.speednum;
+        // The sign keeps the way out bowing upwards for throws to the right and to the left.
+        float arc = this.targetPos.x > this.startPos.x ? this.arcRatio : -this.arcRatio;
+        this.moveSpriteIndex = 0;
+        yield return StartCoroutine(this.FlyLeg(this.startPos, this.targetPos, speed, arc));
+        // Called once at the far end, before the return leg starts.
+        onArriveEnemyPos();
+        //回移
+        yield return StartCoroutine(this.FlyLeg(this.targetPos, this.startPos, speed, arc));
+        yield return new WaitForFixedUpdate();
+        OnFinishAction();
+    }
+
+    //单程飞行，从from到to
+    IEnumerator FlyLeg(Vector3 from, Vector3 to, float speed, float arc)
+    {
         float timer = 0f;//计时器
         float process = 0;//当前过程
-
-        int moveSpriteIndex = 0;//移动的图片索引
         while (true)
         {
             //计时器遍历
@@ -72,44 +90,27 @@
                 spriteRenderer.sprite = this.spriteMoveArr[moveSpriteIndex]; 
                 moveSpriteIndex++;
             }
-            // This is checked before advancing, so the position ends exactly on the target even
-            // when process overshoots 1.
+            // This is checked before advancing, so the position ends exactly on the end of the
+            // leg even when process overshoots 1.
             if (process >= 1)
             {
-                this.transform.position = this.targetPos;
+                this.transform.position = to;
                 break;
             }
             process += speed;
-            this.transform.position = Vector2.Lerp(this.startPos, this.targetPos, process);
+            this.transform.position = this.GetLegPos(from, to, process, arc);
             yield return new WaitForFixedUpdate();
         }
-        // Called once at the far end, before the return leg starts.
-        onArriveEnemyPos();
-        timer = 0f;
-        process=0;
-        //回移
-        while (true)
-        {
-            //计时器遍历
-            timer += Time.deltaTime;
-            if (timer >= deltaTime)
-            {
-                timer = 0;
-                //让索引保持在图片数组的长度范围内
-                moveSpriteIndex %= this.spriteMoveArr.Length;
-                spriteRenderer.sprite = this.spriteMoveArr[moveSpriteIndex];
-                moveSpriteIndex++;
-            }
-            if (process >= 1)
-            {
-                this.transform.position = this.startPos;
-                break;
-            }
-            process += speed;
-            this.transform.position = Vector2.Lerp(this.targetPos, this.startPos, process);
-            yield return new WaitForFixedUpdate();
-        }
-        yield return new WaitForFixedUpdate();
-        OnFinishAction();
+    }
+
+    // Point of a leg at process: the straight position plus a sideways offset that is zero at both
+    // ends and largest halfway. Swapping from and to puts the offset on the other side.
+    Vector2 GetLegPos(Vector3 from, Vector3 to, float process, float arc)
+    {
+        Vector2 path = to - from;
+        // As long as the path itself, so arc is a fraction of the distance.
+        Vector2 side = new Vector2(-path.y, path.x);
+        float bulge = Mathf.Sin(Mathf.Clamp01(process) * Mathf.PI);
+        return Vector2.Lerp(from, to, process) + side * (arc * bulge);
     }
 }
